The build-date check only switches the thread to one foreign culture, de-DE, before comparing against the version page's date. That proves the separator is not taken from the culture, but it says nothing about cultures whose default calendar is not Gregorian. On such a machine the same "MM/dd/yyyy" pattern can come out with a Buddhist or Hijri year. The test should also prove that the date keeps its Gregorian year and slash form under such cultures. It should also prove that the text reads back as the same day, so a slip in this formatting is caught.

In `DateCompiledReadsTheBuildAndRevision`, the expected date is rebuilt from the assembly version. It counts `v.Build` days from 2000-01-01 and adds `v.Revision * 2` seconds. The test compares `Utils.DateCompiled()` with that date formatted as "MM/dd/yyyy" under the current culture. It then sets the thread culture to de-DE inside a try/finally and compares against the same date formatted with `CultureInfo.InvariantCulture`. The comment above that block says the version page writes slashes whatever the machine's culture. The check only exercises the separator half of that promise.

In .NET a culture-sensitive format can go wrong in more than one way. The "/" in a custom pattern is replaced by the culture's date separator, which de-DE covers. The year is also taken from the culture's default calendar. th-TH defaults to the Thai Buddhist calendar and ar-SA to a Hijri calendar. Suppose `DateCompiled` swapped dots for slashes after formatting, or formatted with a hand-built pattern under the current culture. It would pass the de-DE check and still print the wrong year on a Thai or Saudi machine. Nothing today would notice.

Take Build 5115 and a small Revision. The rebuilt date is 2 January 2014. Under de-DE the culture-sensitive format gives "01.02.2014". Under th-TH it gives "01/02/2557", with the right separator but the Buddhist year. The invariant form is "01/02/2014" in every case. With the new cultures in the list, an implementation that only fixes separators fails on th-TH. That is the case the test should catch.

I want the same comparison under several cultures. Copying the save/set/try/finally block three times would bury the point of the test. I plan a small private helper that takes a culture name and an `Action`. It swaps `Thread.CurrentThread.CurrentCulture`, runs the action, and restores the old culture in a finally. The behaviour is the same as the present inline block, so a failing assertion still leaves the thread culture as it found it. The test then loops over de-DE, th-TH and ar-SA and runs the checks through the helper. de-DE stays in the list, so the existing check is kept, not replaced. I could also change `CurrentUICulture`, but date formatting reads only `CurrentCulture`, so that adds nothing.

Inside the loop I add a second check besides the string comparison. The text from `DateCompiled` must parse back with `DateTime.ParseExact` under "MM/dd/yyyy" and the invariant culture, and must equal `built.Date`. The string check already implies this when it passes. But if it ever fails, a parse failure or a day mismatch shows the kind of fault more directly. It also states plainly that the page is meant to be machine-readable in that one shape. `ParseExact` throws on "01.02.2014" and yields 2557-01-02 on "01/02/2557", so both bad outputs fail here too.

The invariant expectation is computed once before the loop as `expected`. It does not depend on the culture in force, which makes clear that every culture is held to the same string. The first assertion under the machine's own culture stays as it is. So does the last one, which compares the file's write time with the rebuilt date within a day either way. Only the culture-specific block changes shape.

There are some edge cases. ar-SA and th-TH must exist on the machine running the tests. Both are standard cultures, available through both NLS and ICU. I do not check digits, because date format strings do not substitute native digits. The header comment says the file covers the build date derived from the assembly version. I extend it to say that this date must read the same under cultures with other separators or calendars. The comment above the loop names why each culture is there, so a later reader does not trim the list to one entry again.

The helper goes at the end of the class so that the three tests keep their order. Since it is private and static, nothing outside the file is affected. No new import is needed: `Action` lives in System, and `CultureInfo` and `Thread` are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks Utils and RandSymbol against local files and the running assembly. It covers symbol lists
  * written to a fresh temp directory, random dates drawn within a range, and the build date derived
- * from the assembly version.
+ * from the assembly version, which must read the same under cultures with other separators or
+ * calendars.
  */
 using System;
 using System.Globalization;
@@ -54,19 +55,37 @@
             // two-second steps since midnight; the expected date is rebuilt the same way.
             DateTime built = new DateTime(2000, 1, 1).AddDays(v.Build).AddSeconds(v.Revision * 2);
             Assert.Equal(built.ToString("MM/dd/yyyy"), Utils.DateCompiled());
-            // The version page writes the date with slashes, whatever the machine's culture.
+            // The version page writes the date with slashes and Gregorian years, whatever the
+            // machine's culture: de-DE separates with dots, th-TH counts Buddhist years and ar-SA
+            // uses the Hijri calendar.
+            string expected = built.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            foreach (string name in new[] { "de-DE", "th-TH", "ar-SA" })
+            {
+                RunUnderCulture(name, () =>
+                {
+                    Assert.Equal(expected, Utils.DateCompiled());
+                    // The text must also read back as the same day with the invariant culture.
+                    Assert.Equal(built.Date, DateTime.ParseExact(Utils.DateCompiled(), "MM/dd/yyyy", CultureInfo.InvariantCulture));
+                });
+            }
+            // 1.0.* stamps the local build time, so it lies near the time the program was written.
+            Assert.InRange(File.GetLastWriteTime(program.Location) - built, TimeSpan.FromDays(-1), TimeSpan.FromDays(1));
+        }
+
+        // Runs the action with the named culture on this thread and puts the old one back, even
+        // when an assertion inside fails.
+        private static void RunUnderCulture(string name, Action action)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(built.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), Utils.DateCompiled());
+                action();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            // 1.0.* stamps the local build time, so it lies near the time the program was written.
-            Assert.InRange(File.GetLastWriteTime(program.Location) - built, TimeSpan.FromDays(-1), TimeSpan.FromDays(1));
         }
     }
 }
